The calculate button on the statement form trusts whatever text is in the period box. If that text has no selected list entry behind it, the calculation runs with an empty period and the form still closes as successful. If the calculation throws, both buttons stay disabled under the "please wait" text, which is probably never painted anyway. Calculate only for a period on the list, accepting one typed by hand. Otherwise stay open, put the focus on the period box and ask for a listed period, also when the box is empty. Show the wait text during the run, and leave the form usable after a failure, with the error still passed on.

The weakness sits in BNalicz_Click, where the guard and the statement look at two different things. The guard asks whether cbOkres.Text has any characters, but the period that goes into the EXEC string comes from cbOkres.SelectedValue. As long as the user picks an entry from the list the two agree. Once the box holds text with no selected entry behind it, the guard passes while the selected value is null.

Convert.ToString on a null object gives an empty string, so nothing stops the call. With statement 5, unit 2, year R1, the box unchecked and P99 typed in, the present lines build EXEC fk_zest_Nal 5,2,'R1','',0. The procedure is asked to calculate for a period without a symbol, and the handler then sets DialogResult.OK and closes. The caller is told that the calculation ran, and nobody learns that P99 was ignored.

The same thing happens with a period that does exist. If the loaded list contains P03 and the user types p03 without the control selecting the row, the present code again sends an empty period. That is the more annoying case, because the user did everything right from their own point of view. Whether the box accepts typing depends on how cbOkres is set up in the designer, which I still have to check, but the handler should not rest on that setting in either case.

The second half of the problem is what happens once the run starts. Both buttons are disabled and the wait text is set, and then CommonInfo.ExecuteNonQuerySQL is called with nothing around it. The existing comment says the buttons are never re-enabled because the form closes afterwards, and that holds only when the call returns. If it throws, DialogResult and Close are skipped, and the user is left with a form that says it is calculating, with neither calculate nor cancel available.

The wait text has a flaw of its own. Setting Text on a label only invalidates it, and the painting is done when the message loop gets its turn. Here the synchronous call blocks the thread immediately afterwards, so the text most likely appears only when the run is over, if at all. In practice it would then be seen mainly after a failure, which is exactly when it is wrong.

I treat these as one repair, because they are all about the same step: calculate has to end either in a real run for a listed period, or in a form that can still be used. For the period I add a small method, OkresDoNaliczenia, that returns the symbol to calculate for, or an empty string when there is none. The handler then has a single value that it both tests and sends, so the check and the statement can no longer drift apart.

The order inside that method matters. Empty text still means no period, as it does now. After that a non-empty SelectedValue wins, so every choice made from the list sends the same value as today. Only when there is no selected value do I go through the rows in dtRok and compare their Symbol with the typed text. I ignore case and surrounding spaces, and return the symbol as the row holds it, not as it was typed. So p03 leads to EXEC fk_zest_Nal 5,2,'R1','P03',0, while P99 matches no row and gives an empty string.

I considered simply changing the guard to test SelectedValue instead of Text. That would stop the empty period, but it would also refuse a correctly typed symbol without any explanation. Sending cbOkres.Text directly is worse, since P99 would then reach the procedure as a period nobody has defined. Making the box a pure pick list would be a designer decision and would take away typing for people who may rely on it.

When there is no usable period the handler must not fall silent. Today an empty box makes the button do nothing at all, and with P99 now refused that silence would become more frequent. I put the focus on cbOkres and write a short request into lCzekaj, the label the form already uses to talk to the user. A message box would also work, but it adds a modal window that has to be dismissed, and it would block anything that drives the form from code.

That request has to go away once the user reacts to it. I subscribe to TextChanged on cbOkres in the constructor, after InitializeComponent, and the handler puts back the text the label had at the start. I store that text in a field instead of assuming that it is empty, because the designer sets it. The same stored text is used after a failed run, so the label never keeps claiming that work is in progress.

Entering and leaving the waiting state goes into one method, UstawNaliczanie, so the buttons and the label always change together. It calls lCzekaj.Refresh after setting the text, which paints the label at once, before the thread blocks. I do not use Application.DoEvents for this, since it would also process pending clicks and keys in the middle of the handler, and the point of disabling the buttons is to keep a second run from starting.

For the failure I use a catch that restores the form and rethrows with a bare throw. The exception therefore travels on exactly as it does now, and whatever the program does with unhandled errors stays in charge of reporting them. Swallowing it or showing my own message would change that. A finally block would restore the buttons on success too, just before the form closes, which serves no purpose. If the helper deals with some database errors itself and simply returns, those runs still end in OK as before; that would have to be settled in the helper.

Callers should notice nothing in the ordinary path. The form is opened from F_ContrW with the statement number, the year and the unit, and a test shows it with statement 1012 and year "2031"; the constructor keeps its parameters, so both still compile. With a listed period selected, the statement text is the same, and the form still sets DialogResult.OK before Close. The header comment describes the button as always running and closing, so it needs to mention the new condition.

Tests should pin down the period first: a selected entry, p03 typed against a list with P03, P99 typed, and an empty box. The first two must run with the symbol as the row holds it and finish with OK. The last two must leave the form open with the request in lCzekaj and no call made, and changing the text afterwards must restore the label. A separate case should make the procedure fail, then check that the exception comes through, that both buttons are enabled again, and that DialogResult is not OK.

@@ -3,7 +3,8 @@
  * reporting period. The constructor stores the statement number, year and unit. When the form is
  * shown, it restores its saved layout, fills the period list from the database and adds looked-up
  * names to the header labels. The calculate button passes these values to a stored procedure and
- * closes the form with DialogResult.OK. Every close saves the form settings.
+ * closes the form with DialogResult.OK. It runs only for a period from the list; without one, or
+ * when the calculation throws, the form stays open and usable. Every close saves the form settings.
  */
 using System;
 using System.Data;
@@ -35,6 +36,8 @@
         lanroVio.FormSettingStore frmSettings;
         //
         System.Data.DataTable dtRok;
+        // Text of lCzekaj while there is nothing to report, as set in the designer.
+        string _TekstCzekaj = "";
         //
 
         public F_ContrW_Nalicz(int NrZest, string RokObr, Int16 JK)
@@ -43,6 +46,8 @@
             _Numer = NrZest;
             _RokObr = RokObr;
             _JK = JK;
+            _TekstCzekaj = lCzekaj.Text;
+            cbOkres.TextChanged += new EventHandler(cbOkres_TextChanged);
 
             // Settings are keyed by the form's Name; they are applied in Shown and saved in
             // FormClosed.
@@ -71,6 +76,44 @@
 
         }
 
+        /// <summary>
+        /// Symbol okresu z listy, dla ktorego ma ruszyc naliczanie; 
+        /// pusty, gdy w polu nie ma okresu z listy
+        /// </summary>
+        private string OkresDoNaliczenia()
+        {
+            if (cbOkres.Text.Length == 0)
+                return "";
+
+            string okres = Convert.ToString(cbOkres.SelectedValue);
+            if (okres.Length > 0 || dtRok == null)
+                return okres;
+
+            // Text typed by hand may have no selected row behind it, so it is looked up in the
+            // loaded periods. The symbol is returned as the row holds it, not as it was typed.
+            string tekst = cbOkres.Text.Trim();
+            foreach (DataRow row in dtRok.Rows)
+            {
+                string symbol = Convert.ToString(row["Symbol"]);
+                if (string.Equals(symbol.Trim(), tekst, StringComparison.OrdinalIgnoreCase))
+                    return symbol;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Przelacza formularz miedzy naliczaniem a gotowoscia do pracy
+        /// </summary>
+        private void UstawNaliczanie(bool trwa)
+        {
+            // Both buttons are disabled during the run so a second click cannot start another one.
+            BNalicz.Enabled = !trwa;
+            BRezygnuje.Enabled = !trwa;
+            lCzekaj.Text = trwa ? "Prosze czekać - naliczam" : _TekstCzekaj;
+            // The synchronous call blocks painting, so the label has to be drawn right away.
+            lCzekaj.Refresh();
+        }
+
         #region EVENT handler
 
         #region  FORMA
@@ -103,6 +146,12 @@
                 lJedn.Text = lJedn.Text + " - " + (string)dt.Rows[0]["Nazwa"];
         }
 
+        private void cbOkres_TextChanged(object sender, EventArgs e)
+        {
+            // A request to pick a period is out of date once the period changes.
+            lCzekaj.Text = _TekstCzekaj;
+        }
+
         private void F_ContrW_Nalicz_KeyDown(object sender, KeyEventArgs e)
         {
             e.Handled = false;
@@ -148,27 +197,35 @@
 
         private void BNalicz_Click(object sender, EventArgs e)
         {
-            // Nothing happens while no period is chosen.
-            if (cbOkres.Text.Length > 0)
-            {
-                // Both buttons are disabled so a second click cannot start another run while the
-                // synchronous call blocks; they are never re-enabled because the form closes
-                // afterwards.
-                BNalicz.Enabled = false;
-                BRezygnuje.Enabled = false;
-                //
-                lCzekaj.Text = "Prosze czekać - naliczam";
-
-                // For example, number 5, unit 2, year R1, period P03 and the box unchecked give
-                // EXEC fk_zest_Nal 5,2,'R1','P03',0.
-                string query = string.Format("EXEC fk_zest_Nal {0},{1},'{2}','{3}',{4}", 
-                    _Numer, _JK, (_RokObr ?? "").Replace("'", "''"),
-                    Convert.ToString(cbOkres.SelectedValue).Replace("'", "''"), chZatw.Checked?1:0);
+            // Nothing is calculated until the box holds a period from the list.
+            string okres = OkresDoNaliczenia();
+            if (okres.Length == 0)
+            {
+                cbOkres.Focus();
+                lCzekaj.Text = "Wybierz okres z listy";
+                return;
+            }
+
+            // For example, number 5, unit 2, year R1, period P03 and the box unchecked give
+            // EXEC fk_zest_Nal 5,2,'R1','P03',0.
+            string query = string.Format("EXEC fk_zest_Nal {0},{1},'{2}','{3}',{4}",
+                _Numer, _JK, (_RokObr ?? "").Replace("'", "''"),
+                okres.Replace("'", "''"), chZatw.Checked?1:0);
+
+            UstawNaliczanie(true);
+            try
+            {
                 CommonInfo.ExecuteNonQuerySQL(query);
-                // Set before Close so the caller of ShowDialog can tell that the calculation ran.
-                DialogResult = DialogResult.OK;
-                this.Close();
-            }
+            }
+            catch
+            {
+                // The form stays open after a failure, so it must be usable again.
+                UstawNaliczanie(false);
+                throw;
+            }
+            // Set before Close so the caller of ShowDialog can tell that the calculation ran.
+            DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void BRezygnuje_Click(object sender, EventArgs e)
